When a provider is not connected, the connection change and the provider state result say only that, as a bare false. A consumer cannot tell a provider that has not connected yet from one whose connection dropped or one that was closed on purpose, so it can only show the same message for all three. Let both results carry the cause when the source knows it, and say plainly that it is unspecified when the source does not. A connected result must never report a cause. Existing callers must keep compiling and keep getting the values they get today.

Both types I am concerned with reduce a lost or missing connection to one boolean. ProviderConnectionChange stores isConnected in IsConnected, and the values assigned beside it describe features, a role and a search type, none of which explains a false. ProviderStateResult<T> is thinner still: NotConnected() calls the private constructor with false and null, so every disconnected instance looks the same whatever led to it.

That matters because the reader of the result is the one who has to decide what to tell the user. I know that the medical record subscription handler turns IsConnected into either Connected or Disconnected, and that the current patient handlers test message.IsConnected before they look at the item. None of them can do better today, since the information is gone by the time the result reaches them. The source of the change is probably the only place that knows whether a link never came up or went down, so the results need somewhere to put it.

I want a small closed set of causes instead of a free string. A string would push each consumer into comparing texts, and it would invite display wording into a type that only reports state. Four values are enough for now: Unspecified, NotYetConnected, ConnectionLost and ClosedByProvider. Unspecified is pinned to zero so that the default of the enum is the honest answer, and a nullable cause flattened with GetValueOrDefault() also lands there.

The next question is what a connected result reports. Returning Unspecified there would blur "connected" with "disconnected, cause unknown", so I make the property nullable: null means that there is nothing to explain, and a value always accompanies IsConnected being false. A consumer can then switch on the cause without first checking the flag, and the two properties cannot contradict each other.

ProviderConnectionChange has a public constructor, so a caller can pass true together with a cause. I could throw, but a source that holds on to its last known cause and passes it along with every change would then fail at the moment it reconnects, which is a poor time to fail. Dropping the cause when isConnected is true gives the right answer and keeps the rule in one place. With true and ConnectionLost, the present constructor has no such argument at all; the new one yields IsConnected true and DisconnectReason null.

For compatibility the new constructor parameter goes last and defaults to Unspecified. The clinical system service builds ProviderConnectionChange inside a Select, and that call keeps compiling as it is. A disconnected change built with the present arguments gives IsConnected false and no hint of why; afterwards the same call gives IsConnected false and DisconnectReason Unspecified, with the other arguments stored as before. The constructor's signature does change, so any separately built assembly that calls it has to be recompiled, which I expect happens anyway within one solution.

On ProviderStateResult<T> I prefer an overload, NotConnected(reason), to an optional parameter on the existing factory. The parameterless method may be passed somewhere as a method group, and an optional parameter would break that conversion. NotConnected() simply forwards with Unspecified, so it still returns a new instance on each call with IsConnected false and Item null. NotConnected(ProviderDisconnectReason.ConnectionLost) differs only in the cause it carries.

The connected factory cannot accept a cause at all, so no dropping rule is needed there; it hands null to the private constructor. ConnectedWithItem(null) remains the interesting edge: it gives IsConnected true and Item null both now and afterwards, and DisconnectReason null shows that the empty item has nothing to do with the connection. The class comment speaks of two factories, which stops being true with a third, so I reword it, and the header at the top should mention the cause as well.

Nothing downstream starts to show the cause by itself. The medical record handler picks its values from the change one by one, so the new property probably reaches the browser only once that mapping and its message are extended, and the service has to start passing real causes first. I leave both alone, because the message format is shared with the web side and deserves its own decision. Until then sources that say nothing report Unspecified, which is accurate.

Tests should pin the rule that ties the two properties together. For the change: disconnected without a cause gives Unspecified, disconnected with ClosedByProvider gives ClosedByProvider, and connected gives null even when ConnectionLost is passed. For the state result: NotConnected() gives Unspecified and a null Item, the overload keeps the cause it was given, and ConnectedWithItem gives null for the cause with both a real item and a null one. One more check that default(ProviderDisconnectReason) is Unspecified guards against someone reordering the values later.

@@ -3,6 +3,8 @@
  * connection's state, the features it supports and the user's record role. The two current-patient
  * results pair a supported flag with either an identity or a wrapped demographics result.
  * ProviderStateResult wraps an optional item together with whether the provider is connected.
+ * ProviderConnectionChange and ProviderStateResult also give a ProviderDisconnectReason while the
+ * provider is not connected.
  */
 using Valvirel.Library.Extensions;
 using valviRel.ServiceLayer.Entities;
@@ -14,6 +16,30 @@
 
 namespace valviRel.ServiceLayer.Entities
 {
+    /// <summary>
+    /// Why a provider is reported as not connected. Unspecified is the default value, so a source
+    /// that does not know the cause does not have to name one.
+    /// </summary>
+    public enum ProviderDisconnectReason
+    {
+        Unspecified = 0,
+
+        /// <summary>
+        /// No connection has been established so far.
+        /// </summary>
+        NotYetConnected,
+
+        /// <summary>
+        /// There was a connection, but it dropped unexpectedly.
+        /// </summary>
+        ConnectionLost,
+
+        /// <summary>
+        /// The provider ended the connection on purpose.
+        /// </summary>
+        ClosedByProvider
+    }
+
     public class ProviderConnectionChange
     {
         public ProviderConnectionChange(
@@ -22,7 +48,8 @@
             PrincipalSystemFeatureSupportType attachFromRecordFeatureState,
             bool canSaveAttachmentToRecord,
             string userMedicalRecordRole,
-            SearchType supportedPatientSearchType
+            SearchType supportedPatientSearchType,
+            ProviderDisconnectReason disconnectReason = ProviderDisconnectReason.Unspecified
             )
         {
             this.IsConnected = isConnected;
@@ -31,9 +58,17 @@
             this.CanSaveAttachmentToRecord = canSaveAttachmentToRecord;
             this.UserMedicalRecordRole = userMedicalRecordRole;
             this.SupportedPatientSearchType = supportedPatientSearchType;
+            this.DisconnectReason = isConnected ? (ProviderDisconnectReason?)null : disconnectReason;
         }
 
         public bool IsConnected { get; }
+
+        /// <summary>
+        /// Null while connected, even if the caller passed a reason. Always has a value when
+        /// IsConnected is false.
+        /// </summary>
+        public ProviderDisconnectReason? DisconnectReason { get; }
+
         public PrincipalSystemType PrincipalSystemType { get; }
         public PrincipalSystemFeatureSupportType AttachFromRecordFeatureState { get; }
         public bool CanSaveAttachmentToRecord { get; }
@@ -78,7 +113,7 @@
     }
 
     /// <summary>
-    /// Built only through its two factories. NotConnected always leaves Item null, while
+    /// Built only through its static factories. NotConnected always leaves Item null, while
     /// ConnectedWithItem stores the item as given, even a null one. The class constraint on T is
     /// what allows null here.
     /// </summary>
@@ -86,18 +121,31 @@
         where T : class
     {
         public static ProviderStateResult<T> ConnectedWithItem(T item) =>
-            new ProviderStateResult<T>(true, item);
+            new ProviderStateResult<T>(true, item, null);
 
         /// <summary>
-        /// Returns a new instance on each call rather than a shared one.
+        /// Returns a new instance on each call rather than a shared one. The reason is Unspecified.
         /// </summary>
-        public static ProviderStateResult<T> NotConnected() => new ProviderStateResult<T>(false, null);
+        public static ProviderStateResult<T> NotConnected() =>
+            NotConnected(ProviderDisconnectReason.Unspecified);
 
-        private ProviderStateResult(bool isConnected, T item)
+        /// <summary>
+        /// Same as NotConnected without arguments, for a source that knows the cause.
+        /// </summary>
+        public static ProviderStateResult<T> NotConnected(ProviderDisconnectReason reason) =>
+            new ProviderStateResult<T>(false, null, reason);
+
+        private ProviderStateResult(bool isConnected, T item, ProviderDisconnectReason? disconnectReason)
         {
             IsConnected = isConnected;
             Item = item;
+            DisconnectReason = disconnectReason;
         }
+
+        /// <summary>
+        /// Null while connected. Always has a value when IsConnected is false.
+        /// </summary>
+        public ProviderDisconnectReason? DisconnectReason { get; }
 
         public bool IsConnected { get; }
         public T Item { get; }
